Today automatic monitoring can only be stopped by unticking it in the settings, which rewrites the saved configuration. An operator who needs a short break sometimes wants the watched folder left alone for a while, for example during a bulk copy or while correcting files by hand. Changing the settings for that is clumsy and easy to forget to undo.

Add a way to suspend and resume monitoring from the toolbar and from the tray menu. It must not touch the saved settings. While suspended, the status bar and tray tooltip should say so. Resuming should catch up on files that arrived during the pause.

Automatic work has two sources. The first is the FileSystemWatcher that StartMonitoring creates. The second is the health timer, which queues a silent scan every 30 s while the folder is connected. Both depend only on _config.WatchEnabled and the folder existing. The only way to stop them is the settings dialog. Accepting it sets _config from dialog.Result, saves it with _config.Save(), and calls StartMonitoring again. So a temporary stop becomes a persisted configuration change, and the operator then has to re-enable watching and save a second time. The toolbar has buttons to open files, scan and edit settings. The tray menu has show, settings and quit. Neither offers a session-only stop.

The right place for this is StartMonitoring. It already tears everything down first, with _healthTimer.Stop() and DestroyWatcher(), and it already has an early-return branch for the "watching disabled" case that leaves the timer stopped. I add a runtime-only flag, _monitoringPaused, that is never written to the configuration. I add a second early-return branch right after the disabled one. When paused, that branch sets _driveAvailable to false, shows "En pause - <folder>" with the tray text "En pause", and returns before any watcher or timer is started. Because ShowSettings also ends in StartMonitoring, changing settings while paused keeps the pause. Pause is tested after the disabled branch, so a configuration with watching off still shows "Mode manuel".

I considered keeping the watcher alive and having OnNewWavFile and OnHealthCheck ignore events while paused. That leaves a live watcher on a folder nobody is acting on, and it scatters checks across thread-pool and watcher callbacks. Going through StartMonitoring reuses the existing teardown and rebuild path. Resuming is then simply StartMonitoring with the flag cleared. That path already creates the watcher and queues a verbose scan through QueueScan(true). If the folder went away during the pause, the same path logs the "en attente de reconnexion" warning and starts the timer anyway.

The toggle is a new TogglePause method. It is invoked from a new toolbar button and a new tray menu item, both on the UI thread, so it can set their captions directly. The captions switch between "Suspendre la surveillance" and "Reprendre la surveillance". I keep references to both items in fields so they stay in sync whichever one is clicked. If watching is disabled and monitoring is not currently paused, there is nothing to suspend. In that case TogglePause logs a warning in the same spirit as ManualScan and returns. The check is limited to the not-paused case so that someone who paused and then disabled watching in the settings can still clear the pause.

Some things do not change. Jobs already in _queue keep being processed by the worker, because the pause stops new automatic intake only. The pause log message says so. Drag-and-drop, the file dialog and the "Scanner le dossier surveille" button still work, since those are explicit user actions. A scan that QueueScan handed to the thread pool just before pausing may still enqueue files. That is acceptable because its folder was captured earlier, and the files would be processed after resuming anyway.

The comment at the top of StartMonitoring says it may be called again from ShowSettings. It now also runs from TogglePause, so I update that comment.

Example: the watched folder is connected and monitoring is active. The operator pauses, and song.wav is then copied in with no song.xml next to it. With the present lines the watcher's Created event queues it at once, and if that is missed the next periodic scan picks it up. With the new lines the status reads "En pause - <folder>", the tray tooltip reads "ZettaXmlDatWatcher - En pause", nothing is queued, and no timer tick fires. On resume the watcher is rebuilt and the verbose scan logs "Scan: 1 fichier(s) a traiter.", so the file is still handled.

A test built like the existing form test, with WatchEnabled=true and StabilizationDelayMs=0, should pin several things. It should pause, drop a WAV into the folder, and assert that no XML appears. It should then resume and assert that the XML is produced. It should also check that the saved configuration is untouched and that a settings change while paused keeps the pause.

@@ -68,6 +68,13 @@
         /// scan runs at a time.
         /// </summary>
         private int _scanRunning = 0;
+        /// <summary>
+        /// Session-only pause of automatic monitoring (watcher + periodic scans); never saved in
+        /// the configuration. Changed only on the UI thread by TogglePause.
+        /// </summary>
+        private bool _monitoringPaused = false;
+        private ToolStripButton _pauseButton;
+        private ToolStripMenuItem _pauseTrayItem;
 
         private const int HEALTH_CHECK_INTERVAL_MS = 5000;
         private const int POLL_SCAN_INTERVAL_MS = 30000;
@@ -133,6 +140,8 @@
             toolBar.Items.Add(new ToolStripButton("Ouvrir des fichiers...", null, (s, e) => BrowseForFiles()) { DisplayStyle = ToolStripItemDisplayStyle.Text });
             toolBar.Items.Add(new ToolStripSeparator());
             toolBar.Items.Add(new ToolStripButton("Scanner le dossier surveille", null, (s, e) => ManualScan()) { DisplayStyle = ToolStripItemDisplayStyle.Text });
+            _pauseButton = new ToolStripButton("Suspendre la surveillance", null, (s, e) => TogglePause()) { DisplayStyle = ToolStripItemDisplayStyle.Text };
+            toolBar.Items.Add(_pauseButton);
             toolBar.Items.Add(new ToolStripSeparator());
             toolBar.Items.Add(new ToolStripButton("Parametres...", null, (s, e) => ShowSettings()) { DisplayStyle = ToolStripItemDisplayStyle.Text });
 
@@ -165,6 +174,8 @@
             ContextMenuStrip tray = new ContextMenuStrip();
             tray.Items.Add("Afficher", null, (s, e) => ShowFromTray());
             tray.Items.Add("Parametres...", null, (s, e) => { ShowFromTray(); ShowSettings(); });
+            _pauseTrayItem = new ToolStripMenuItem("Suspendre la surveillance", null, (s, e) => TogglePause());
+            tray.Items.Add(_pauseTrayItem);
             tray.Items.Add(new ToolStripSeparator());
             tray.Items.Add("Quitter", null, (s, e) => ExitApplication());
             _trayIcon = new NotifyIcon { Icon = Icon, Text = "ZettaXmlDatWatcher", ContextMenuStrip = tray, Visible = true };
@@ -421,10 +432,36 @@
 
         // ========== Surveillance (FileSystemWatcher + poll de sante) ==========
 
+        private void TogglePause()
+        {
+            // Nothing to suspend when watching is disabled, but an existing pause can always be
+            // cleared.
+            if (!_monitoringPaused && !_config.WatchEnabled)
+            {
+                LogWarning("Surveillance desactivee : rien a suspendre (voir Parametres).");
+                return;
+            }
+            _monitoringPaused = !_monitoringPaused;
+            string caption = _monitoringPaused ? "Reprendre la surveillance" : "Suspendre la surveillance";
+            _pauseButton.Text = caption;
+            _pauseTrayItem.Text = caption;
+            if (_monitoringPaused)
+            {
+                LogWarning("Surveillance suspendue (les fichiers deja en file seront termines).");
+            }
+            else
+            {
+                LogSuccess("Surveillance reprise.");
+            }
+            // Resuming rebuilds the watcher and queues a full scan, which catches files that
+            // arrived during the pause.
+            StartMonitoring();
+        }
+
         private void StartMonitoring()
         {
-            // May be called again from ShowSettings, so the timer and any old watcher are stopped
-            // first to avoid duplicate watchers or overlapping ticks.
+            // May be called again from ShowSettings or TogglePause, so the timer and any old
+            // watcher are stopped first to avoid duplicate watchers or overlapping ticks.
             _healthTimer.Stop();
             DestroyWatcher();
             _lastPollScan = DateTime.MinValue;
@@ -435,6 +472,15 @@
             {
                 _driveAvailable = false;
                 SetStatus("Mode manuel - surveillance desactivee", Color.Gray, "Mode manuel");
+                return;
+            }
+
+            // While paused, no watcher and no timer: only manual drops, the file dialog and
+            // manual scans feed the queue.
+            if (_monitoringPaused)
+            {
+                _driveAvailable = false;
+                SetStatus("En pause - " + _config.WatchFolder, Color.DarkGoldenrod, "En pause");
                 return;
             }
 
